The choice tooltips only say what a candidate does. They never say how it relates to what the player already carries. When choosing between three items, a player cannot tell whether they already stack one of them. When the choices include equipment, nothing warns that taking it will swap out the equipment they hold now. Each tooltip should end with a short ownership note. For items, it shows the current count and the count after picking. For equipment, it shows whether it is already held, fills an empty slot, or replaces something, and names what it replaces.

Today `Configure` builds the tooltip body from `ThreeChoiceShortTextCatalog.GetEffect`. When `RecordButtonIndex` has stored an index for the button, that text is passed through `ChoiceExtensionApi.ComposeBody`. After the revalidation guard, the result is written into `provider.overrideBodyText`. The text describes the pickup in isolation. Nothing in the tooltip path ever looks at the viewer's inventory. That is the gap. In a three-way pick, the most useful piece of context is usually "do I already have this", and for equipment it is "what do I lose".

The body is the natural place for this information. The title is the pickup's name, and its color is carefully managed by `GetSafeTooltipColor`. The body already allows rich text, because `Configure` clears `disableBodyRichText` on every pass. A colored trailing line therefore renders without touching any other provider setting.

I want the line appended after the body is fully composed, and not handed to the extension as part of the plain description. `ComposeBody` receives `plainDescription` and may rewrite or wrap it however it likes. If the ownership line were mixed into that input, an extension could duplicate it, reorder it or drop it. Appending afterwards keeps the extension's output intact above the line. It also gives every candidate the same footer, whether or not an index was recorded. I put the call after the `if (!button || !provider || !IsOwnedPanel()) return;` guard, so no inventory work is done for a button or panel that the extension call just invalidated.

Next is whose inventory to read. The panel has no owner reference this component can reach. The plugin binds it as the local panel once it carries an `OwnedChoiceMarker`, so the reader is the local player. I resolve the inventory through `LocalUserManager.GetFirstLocalUser()` and its `cachedMaster`. With split-screen this picks the first user, which is probably acceptable because the binding itself is described as a single local panel. If there is no user, no master or no inventory (dead viewer, spectating, teardown), the describer returns null and the body is left exactly as it is today.

The inventory is held in a field, but it is not a long-lived cache. `LateUpdate` overwrites it on every owned frame, right after the one-time bind, so a respawn or a master swap is picked up on the next frame. `SetHidden` can run between frames, so it refreshes the field too after its ownership check. `CandidateReady` can also call `Configure` before the first owned `LateUpdate`. For that path the getter resolves lazily whenever the field is null or destroyed. `OnDestroy` nulls the field alongside the other clears.

For items, I follow the same resolution order as `ReadNativeTooltipColor`. An `ItemDef` from `ItemCatalog.GetItemDef(pickup.itemIndex)` wins, and equipment is consulted only when no item resolves. That way the color source and the ownership line never disagree about what kind of pickup a candidate is. The item line uses `Inventory.GetItemCount`. A count above zero gives "Owned: N (N+1 after picking)". Zero gives "Not owned yet".

Equipment is the more important case, because taking it swaps out the held equipment. I scan every slot from `GetEquipmentSlotCount()` for the same `equipmentIndex`. A character with more than one slot therefore sees "Already equipped in slot 2" rather than a misleading "Replaces". If no slot holds it, I look at the active slot. An empty slot gives "Fills empty slot N", or "Equipment slot is empty" for single-slot characters. An occupied slot gives "Replaces <name>", with "in slot N" added when there are several slots. The name comes from `Language.GetString` on the held equipment's `nameToken`, the same way `Configure` already gets the title. Slot numbers are shown one-based.

Only the "Replaces" case is a real cost to the player, so it alone is drawn in a warm warning color. Every other line uses a neutral gray. The two tags are constants, and the describer reports the choice through an `out bool`, so the string-building helper stays trivial.

Here is an example. Say a candidate is an item the viewer holds two of, and no index was recorded. Today the body is just the catalog effect, say "Heal on hit". With the new code it becomes "Heal on hit", a blank line, then "<color=#B3B3B3>Owned: 2 (3 after picking)</color>". Now say an equipment candidate is offered to a single-slot character holding some other equipment whose token resolves to "Foo". Today the body is the effect text alone. With the new code it ends with "<color=#FF9A4D>Replaces Foo</color>". If the catalog body is empty, the tagged line stands alone with no leading blank lines.

One interaction needs checking. `Configure` removes the shown tooltip whenever title or body text differs from what the provider holds. Before this change the body was stable between frames. Now it changes whenever the count changes, for example when an item is picked up elsewhere while the panel is open. When that happens the open tooltip closes once and reopens with the fresh count. That is the desired behavior, and it happens only on a real change. A steady inventory produces identical strings every frame, so the existing "only when the text really changes" rule still keeps the tooltip open. That comment stays accurate.

Per-frame cost is modest. `Configure` already performs catalog lookups and builds strings for every candidate on every owned frame. The additions are up to three more catalog lookups per candidate, a bounded slot loop and a string concatenation. The inventory resolution happens once per frame while the viewer has an inventory; when it is missing, the getter resolves it again for each button.

Nothing callers rely on changes. `RecordButtonIndex` and `SetHidden` keep their signatures. `ChoicePanelState` still calls `SetHidden(hidden)`, and the plugin still calls `RecordButtonIndex(__1, __0)`. Hidden panels still get disabled providers, because `enabled` is computed exactly as before. The title, the title color and the extension-composed portion of the body are all untouched. The header comment needs a sentence about the new trailing line so it keeps matching the behavior.

A test should fix these cases: item counts of zero and of a positive number; equipment with an empty active slot; equipment already held in a non-active slot of a multi-slot character; the replace case producing the warning tag; no local master producing a body identical to today's; and an empty catalog body producing the tagged line without leading newlines. It should also confirm that an unchanged inventory across two frames leaves `overrideBodyText` identical, so the open tooltip is not closed.

@@ -4,8 +4,10 @@
  * picker controller carries an OwnedChoiceMarker does it write title, body and colors into each
  * button's TooltipProvider, and it does this again every LateUpdate. Bodies come from
  * ThreeChoiceShortTextCatalog and are passed through ChoiceExtensionApi.ComposeBody when
- * RecordButtonIndex has stored an index for the button. SetHidden switches the providers off, and
- * OnDisable and OnDestroy remove any shown tooltips.
+ * RecordButtonIndex has stored an index for the button. Every body then ends with an ownership line
+ * for the local viewer: the current item count, or whether equipment is already held, fills an empty
+ * slot or replaces the held equipment. SetHidden switches the providers off, and OnDisable and
+ * OnDestroy remove any shown tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
   static readonly HashSet<string> reportedStyleFailures = new HashSet<string>();
   static readonly HashSet<string> reportedStyleSources = new HashSet<string>();
   PickupPickerPanel panel;
+  /// <summary>
+  /// Rich-text tags for the ownership line. Replacing held equipment uses the warning tag.
+  /// </summary>
+  const string OwnershipColorTag = "<color=#B3B3B3>";
+  const string OwnershipWarningColorTag = "<color=#FF9A4D>";
+  /// <summary>
+  /// Inventory of the local viewer. LateUpdate and SetHidden refresh it; other paths resolve it
+  /// lazily when it is missing.
+  /// </summary>
+  Inventory viewerInventory;
   bool bound, hidden;
 
   internal void RecordButtonIndex(MPButton button, int index)
@@ -91,6 +103,8 @@
       ThreeChoiceChestsPlugin.BindLocalPanel(panel);
       bound = true;
     }
+    // The viewer's inventory is re-read each frame so a respawn or master change is picked up.
+    viewerInventory = ResolveViewerInventory();
     // When extension text is active, the loop runs over a copy, so changes made to candidates
     // during ComposeBody cannot break the enumeration.
     Dictionary<MPButton, PickupDef> snapshot = ChoiceExtensionApi.HasCandidateText
@@ -122,6 +136,8 @@
     // The extension call may invalidate the button or panel; revalidate before applying state.
     if (!button || !provider || !IsOwnedPanel())
       return;
+    // The ownership line goes below whatever body the catalog or extension produced.
+    body = AppendOwnership(body, pickup);
     // The tooltip is only removed when the text really changes, so the per-frame reapply does not
     // close an open tooltip.
     if (provider.overrideTitleText != title || provider.overrideBodyText != body)
@@ -136,6 +152,68 @@
     provider.extraUIDisplayPrefab = null;
     provider.enabled = !hidden && isActiveAndEnabled && button.IsInteractable();
     provider.titleColor = GetSafeTooltipColor(pickup, provider.titleColor);
+  }
+
+  // The ownership line is appended after the catalog or extension body, so extensions keep full
+  // control of the text above it.
+  string AppendOwnership(string body, PickupDef pickup)
+  {
+    string line = DescribeOwnership(pickup, GetViewerInventory(), out bool warning);
+    if (string.IsNullOrEmpty(line))
+      return body;
+    string tagged = (warning ? OwnershipWarningColorTag : OwnershipColorTag) + line + "</color>";
+    return string.IsNullOrEmpty(body) ? tagged : body + "\n\n" + tagged;
+  }
+
+  Inventory GetViewerInventory()
+  {
+    if (!viewerInventory)
+      viewerInventory = ResolveViewerInventory();
+    return viewerInventory;
+  }
+
+  static Inventory ResolveViewerInventory()
+  {
+    // Owned panels are bound as the local panel, so the first local user is the one reading it.
+    LocalUser user = LocalUserManager.GetFirstLocalUser();
+    CharacterMaster master = user?.cachedMaster;
+    return master ? master.inventory : null;
+  }
+
+  // Items are checked before equipment, matching ReadNativeTooltipColor's resolution order.
+  static string DescribeOwnership(PickupDef pickup, Inventory inventory, out bool warning)
+  {
+    warning = false;
+    // Without an inventory (dead viewer, spectating, teardown) no line is shown.
+    if (!inventory)
+      return null;
+    ItemDef item = ItemCatalog.GetItemDef(pickup.itemIndex);
+    if (item) {
+      int count = inventory.GetItemCount(item.itemIndex);
+      return count > 0 ? "Owned: " + count + " (" + (count + 1) + " after picking)" : "Not owned yet";
+    }
+    EquipmentDef equipment = EquipmentCatalog.GetEquipmentDef(pickup.equipmentIndex);
+    if (!equipment)
+      return null;
+    return DescribeEquipmentOwnership(equipment, inventory, out warning);
+  }
+
+  static string DescribeEquipmentOwnership(EquipmentDef equipment, Inventory inventory, out bool warning)
+  {
+    warning = false;
+    int slotCount = inventory.GetEquipmentSlotCount();
+    int activeSlot = inventory.activeEquipmentSlot;
+    // Every slot is checked for a duplicate so characters with several slots see where it is held.
+    for (int slot = 0; slot < slotCount; slot++)
+      if (inventory.GetEquipment((uint)slot).equipmentIndex == equipment.equipmentIndex)
+        return slotCount > 1 ? "Already equipped in slot " + (slot + 1) : "Already equipped";
+    EquipmentDef current = EquipmentCatalog.GetEquipmentDef(inventory.GetEquipment((uint)activeSlot).equipmentIndex);
+    if (!current)
+      return slotCount > 1 ? "Fills empty slot " + (activeSlot + 1) : "Equipment slot is empty";
+    // Only losing held equipment is flagged with the warning color.
+    warning = true;
+    string name = Language.GetString(current.nameToken);
+    return slotCount > 1 ? "Replaces " + name + " in slot " + (activeSlot + 1) : "Replaces " + name;
   }
 
   // Title colors are cached per panel so the catalog lookup runs once per pickup.
@@ -200,6 +278,8 @@
     hidden = value;
     if (!IsOwnedPanel())
       return;
+    // SetHidden can run between frames, so the ownership line reads a fresh inventory here too.
+    viewerInventory = ResolveViewerInventory();
     Dictionary<MPButton, PickupDef> snapshot = ChoiceExtensionApi.HasCandidateText
       ? new Dictionary<MPButton, PickupDef>(candidates)
       : candidates;
@@ -238,6 +318,7 @@
     candidateIndices.Clear();
     ownedProviders.Clear();
     tooltipColors.Clear();
+    viewerInventory = null;
     // This runs even if BindLocalPanel was never called for this panel.
     ThreeChoiceChestsPlugin.LocalPanelEnded(panel);
   }
